Stream profile refreshes for one camera can overlap, and today whichever finishes last decides what is cached, even if it started first. A refresh still running when its camera is removed writes to the cache afterwards. A refresh that is cancelled, or fails with anything but a VapixException, leaves the entry invalidated.

An older refresh must never replace profiles stored by a newer one, and nothing started before a removal may write after it. Any failed refresh should bring back the last value, unless a newer refresh has taken over. Callers must still receive the same exceptions.

RefreshAsync for a single camera invalidates the entry, talks to the device and finally calls UpdateCachedValue with whatever it got. Nothing between those steps checks whether the entry still belongs to this refresh. The invalidation and the store are two separate moments with several awaits between them, and anything can happen to the same camera in that gap.

The first consequence is ordering. Suppose refresh 1 starts, then refresh 2 starts after a profile has been added on the device. Refresh 1 has read only profile A, refresh 2 reads A and B. If refresh 2 answers first, the present code stores A and B, then refresh 1 arrives and stores A alone. The cache now holds the older answer and keeps it until somebody refreshes again.

The second consequence concerns removal. RemoveAsync takes a per-camera lock, but its own comment says that RefreshAsync does not take it, so the lock only orders removals among themselves. A refresh that is waiting for the device when the camera is removed goes on to call UpdateCachedValue for an id that has just been dropped. That probably creates the entry again, and then nothing is left to clean it up.

The third gap is stated in the catch block itself: only VapixException leads to SetLastCachedValueOrDefault, and any other exception leaves the entry invalidated. Cancellation through ct is the ordinary case here, since it normally surfaces as an OperationCanceledException. Readers then probably wait, or get nothing useful, until another refresh happens to succeed, although a perfectly good earlier value existed.

These three belong together because they are one question: which refresh is allowed to settle the entry, and does somebody always do so? Repairing them separately would even hurt. If every cancelled refresh simply restored the last value, cancelling an old refresh and starting a new one would put the old profiles back while the new one is still reading, and undo its invalidation.

The obvious alternative is to hold the existing AsyncLock for the whole of RefreshAsync. That does give a strict order, but a removal would then wait for a device that may be slow or unreachable, and a second refresh would queue behind the first instead of running beside it. I prefer to take the lock only around the cache calls and to decide by number who may write.

So each refresh gets a number when it starts, in the same locked section that invalidates the entry. A small RefreshState per camera holds the lock, the last number started and the number of the refresh whose profiles were stored last. It takes the place of the bare lock in the dictionary, and like the lock it stays there after a removal, so a camera that returns goes on counting from where it was.

Storing and restoring need different rules. A successful refresh may store if its number is greater than the last stored one. In the example, refresh 2 stores and the mark becomes 2; refresh 1 then fails the test 1 > 2, and the cache keeps A and B. If refresh 1 finishes first, 1 > 0 holds, it stores A as it does today, and refresh 2 replaces that with A and B a moment later.

A failed refresh may restore only if it is the newest one started. If a newer one exists, that one either has settled the entry or will do so, because every exit from its try block ends in a store or a restore. This does alter one thing for VapixException: when refresh 1 fails while refresh 2 is running, the last value no longer comes back early, and the entry waits for refresh 2. The reverse order works as well: if refresh 2 fails first it restores, and a later success of refresh 1 still stores, since nothing newer was stored.

Removal uses up a number of its own and marks it as stored. Take a camera whose refresh 1 is running: removal moves both counters to 2. If the refresh then succeeds, 1 > 2 is false and nothing is written; if it fails, 1 is not the newest number and nothing is restored. When TryGetDevice still finds the device, the method returns before this point, so a skipped removal leaves running refreshes untouched. A refresh that starts after a removal gets number 3 and writes normally, which a camera that is added again needs.

The catch clause widens to Exception, and the warning stays limited to VapixException, because a cancelled refresh is not worth a warning and the other types are not logged here now. The bare throw remains, so callers see the same exception as before. The restore deliberately takes no token: when ct is already cancelled, that is exactly when it has to run. I mark a refresh as stored only after UpdateCachedValue returns, so if that call throws, an older refresh that is still running can still store.

One point of timing deserves care. The invalidation now happens after LockAsync, so it waits briefly if a removal or another refresh of the same camera is touching the cache. The locked sections contain no device calls, so the wait is short. I still have to check that an uncontended LockAsync completes synchronously; if it does not, code that starts a refresh without awaiting it and reads at once could briefly see the earlier value.

The tests should control when the stream profile service answers, with one task completion source per call. I want to pin down that the newer profiles survive when refresh 2 completes before refresh 1, and that both results appear in turn when they complete in order. A failure of refresh 1 during refresh 2 must not make the earlier value readable, while a failure of refresh 2 followed by a success of refresh 1 must end with refresh 1's profiles.

For removal, the tests should complete a pending refresh once with profiles and once with an exception after the camera has gone, and check that no entry comes back; the same run with the device still known must store as usual. For the failure path, a cancelled refresh on a camera with cached profiles should return those profiles to readers and still surface the cancellation to the caller, and a VapixException should behave likewise.

@@ -3,8 +3,11 @@
  * refresh invalidates the camera's entry and reads a fixed set of device parameters. It then
  * classifies the device as multi-view and multi-port, converts the camera to a VAPIX camera, asks
  * the stream profile service for its new and old profiles and stores the result. Readers go
- * through the base class's GetCachedValueAsync. Removal is serialized per camera by an async lock
- * and skipped while the camera service still knows the device.
+ * through the base class's GetCachedValueAsync. Refreshes of one camera may overlap, so each gets a
+ * number when it starts: its profiles are dropped if a newer refresh has already stored some or the
+ * camera has been removed since, and if it fails it restores the last value only while it is the
+ * newest. Refreshes and removals touch an entry under a per-camera async lock that is never held
+ * during device calls. Removal is skipped while the camera service still knows the device.
  */
 using System;
 using System.Collections.Concurrent;
@@ -60,9 +63,10 @@
 
         public async Task RefreshAsync(Camera camera, CancellationToken ct)
         {
-            // Invalidated before any device call, which is why the failure path below must call
-            // SetLastCachedValueOrDefault.
-            InvalidateCachedValue(camera.Id);
+            // Invalidates the entry before any device call, which is why every way out of the try
+            // block below must either store profiles or restore the last value.
+            var state = GetRefreshState(camera.Id);
+            var refreshNumber = await BeginRefreshAsync(camera.Id, state);
 
             try
             {
@@ -78,15 +82,18 @@
 
                 var streamProfiles = await this.streamProfileService.GetNewAndOldStreamProfilesAsync(vapixCamera, ct);
                 
-                UpdateCachedValue(camera.Id, streamProfiles);
-            }
-            catch (VapixException e)
-            {
-                // Only VapixException is handled: SetLastCachedValueOrDefault is called before
-                // rethrowing, so the caller still sees the failure. Any other exception leaves the
-                // entry invalidated.
-                Log.Warn($"Failed to get stream profiles for {camera}. {e}");
-                SetLastCachedValueOrDefault(camera.Id);
+                await StoreStreamProfilesAsync(camera.Id, state, refreshNumber, streamProfiles);
+            }
+            catch (Exception e)
+            {
+                // Cancellation and unexpected failures must not leave the entry invalidated either,
+                // but only device failures are logged here. The caller still sees the exception.
+                if (e is VapixException)
+                {
+                    Log.Warn($"Failed to get stream profiles for {camera}. {e}");
+                }
+
+                await RestoreLastValueAsync(camera.Id, state, refreshNumber);
                 throw;
             }
         }
@@ -115,9 +122,10 @@
         {
             Parameter.RequiresNotNull(camera, nameof(camera));
 
-            // Locks are created on demand and stay in cacheLocks after removal. RefreshAsync does
-            // not take this lock.
-            using (await this.cacheLocks.GetOrAdd(camera.Id, _ => new AsyncLock()).LockAsync())
+            // Refreshes hold this lock only while they touch the cache, so a removal never waits
+            // for a device to answer.
+            var state = GetRefreshState(camera.Id);
+            using (await state.Lock.LockAsync())
             {
                 if (this.cameraService.TryGetDevice(camera.SerialNumber, out _))
                 {
@@ -126,6 +134,8 @@
                 }
 
                 RemoveCachedValue(camera.Id);
+                // A refresh that is still running must not bring the entry back.
+                state.DiscardStarted();
             }
         }
         
@@ -137,12 +147,51 @@
             return Enumerable.Empty<StreamProfile>();
         }
         
+        private RefreshState GetRefreshState(CameraId cameraId)
+        {
+            return this.refreshStates.GetOrAdd(cameraId, _ => new RefreshState());
+        }
+
+        private async Task<long> BeginRefreshAsync(CameraId cameraId, RefreshState state)
+        {
+            using (await state.Lock.LockAsync())
+            {
+                InvalidateCachedValue(cameraId);
+                return state.Start();
+            }
+        }
+
+        private async Task StoreStreamProfilesAsync(
+            CameraId cameraId, RefreshState state, long refreshNumber, IEnumerable<StreamProfile> streamProfiles)
+        {
+            using (await state.Lock.LockAsync())
+            {
+                if (state.CanStore(refreshNumber))
+                {
+                    UpdateCachedValue(cameraId, streamProfiles);
+                    state.MarkStored(refreshNumber);
+                }
+            }
+        }
+
+        private async Task RestoreLastValueAsync(CameraId cameraId, RefreshState state, long refreshNumber)
+        {
+            using (await state.Lock.LockAsync())
+            {
+                // A newer refresh, running or finished, takes care of the entry itself.
+                if (state.IsNewest(refreshNumber))
+                {
+                    SetLastCachedValueOrDefault(cameraId);
+                }
+            }
+        }
+
         private readonly IStreamProfileService streamProfileService;
         private readonly IParamClientWrapper paramClientWrapper;
         private readonly IToVapixDeviceConverter toVapixDeviceConverter;
         private readonly IVapixParametersParser vapixParametersParser;
         private readonly ICameraService cameraService;
-        private readonly ConcurrentDictionary<CameraId, AsyncLock> cacheLocks = new ConcurrentDictionary<CameraId, AsyncLock>();
+        private readonly ConcurrentDictionary<CameraId, RefreshState> refreshStates = new ConcurrentDictionary<CameraId, RefreshState>();
 
         /// <summary>
         /// Read on each refresh; the parser decides the multi-view and multi-port layout from this
@@ -159,5 +208,28 @@
            Properties.System.Architecture,
            Properties.System.Soc
         };
+
+        /// <summary>
+        /// Numbers the refreshes of one camera. Created on demand and kept after removal. Everything
+        /// but <see cref="Lock"/> itself must be used while holding the lock.
+        /// </summary>
+        private sealed class RefreshState
+        {
+            private long lastStarted;
+            private long lastStored;
+
+            public AsyncLock Lock { get; } = new AsyncLock();
+
+            public long Start() => ++this.lastStarted;
+
+            public bool IsNewest(long refreshNumber) => refreshNumber == this.lastStarted;
+
+            public bool CanStore(long refreshNumber) => refreshNumber > this.lastStored;
+
+            public void MarkStored(long refreshNumber) => this.lastStored = refreshNumber;
+
+            // Uses up a number, so that no refresh started so far is the newest or can store.
+            public void DiscardStarted() => this.lastStored = ++this.lastStarted;
+        }
     }
 }
